Reading a single colour out of the white-label palette is awkward today. Each palette group arrives as a raw JSON object, so every caller that wants something like the primary "main" colour has to dig into the JSON, check whether the theme, palette, group and key exist, and convert the token to text. Callers should instead be able to ask for a value by group name and key and get a plain string back. They should also be able to name a fallback for when the server leaves the value out, so that one missing key cannot break the UI theming.

The configuration types here are plain serializable holders. A `WhiteLabel` carries a `theme` of type `WhiteLabelTheme`. That theme carries a `palette` of type `ColorPaletteResult`, which is eight `Newtonsoft.Json.Linq.JObject` fields: `common`, `primary`, `secondary`, `text`, `surface`, `primaryText`, `secondaryText` and `dorratec`. The doc comment explains the choice. The groups stay free-form, so the server can send whatever keys it likes and none are lost. That choice is sound, but it moves all the work onto the reader.

I know of at least one consumer that pulls the palette out with `theme?.theme.palette` and keeps the whole `ColorPaletteResult`. Anything that then wants an actual colour has to pick the right field, index into the `JObject`, check the token for null, and turn the token into a string. Each consumer probably does this in its own way. Each one also has to decide what happens when the group is absent, the key is absent, or the value is not text. That is the gap. The type holds the data but offers no way to ask it a simple question.

The new behaviour has three layers, and it follows the nesting that already exists. `ColorPaletteResult` does the real lookup. `WhiteLabelTheme` forwards to it and covers a missing palette. `WhiteLabel` forwards to its theme, covers a missing theme, and applies a fallback. Callers work with a `WhiteLabel` entry from `ConfigResult.app`, so the top-level method is the one they will use most. The inner two still make sense for code that already holds a theme or a bare palette, and that code exists.

Inside `ColorPaletteResult` the first piece is `GetGroup(string groupName)`. It maps the JSON name of a group to its field with a switch, and an unknown name gives null. I match group names exactly, in the camelCase form they have as JSON keys. The set is fixed by the fields, so there is nothing free-form to be lenient about. A switch over the eight names is clearer than reflection. It also stays correct if someone renames a field, because the compiler then flags the case. When a new group field appears, the switch needs a new case, and the doc comment will say the names follow the JSON keys so that this is easy to notice.

The second piece is `TryGetValue(string groupName, string key, out string value)`. Within a group the keys really are free-form. I use the `JObject.TryGetValue` overload that takes a `StringComparison` and pass `OrdinalIgnoreCase`, so `"Main"` and `"main"` both find the same entry. It returns true only when the token is a JSON string with content. A number, an object, an array, a JSON null or an empty string all count as not found. Those values are not something a caller can use as a colour, and treating them as missing lets the fallback take over. I convert with the explicit `(string)` operator on `JToken` rather than the generic `Value<T>` extension. The file fully qualifies every Newtonsoft type and has no `using Newtonsoft.Json.Linq`, so the operator keeps to the file's style without a new import.

The third piece is `GetValue(groupName, key, fallback)`. It wraps the try-method and returns `fallback` when nothing usable turns up, and the fallback defaults to null. `WhiteLabel.GetPaletteValue` has the same shape one level up. I considered putting only the fallback form on `WhiteLabel`. But some callers will want to know whether the server supplied a value at all, for example to log or to choose a whole alternate scheme, so the try form stays available on the theme and on the palette.

Here is an example. Take a palette whose `primary` group is `{"main":"#1976d2","opacity":0.5}`. Today, getting the main colour means reading `palette.primary["main"]`, which gives a `JToken`, and then converting it. The caller must guard each step, or a missing `theme` or `palette` throws. With the new lines, `whiteLabel.GetPaletteValue("primary", "main")` returns `"#1976d2"`, and so does `"Main"`. `GetPaletteValue("primary", "dark", "#000000")` returns `"#000000"` because the key is absent. `GetPaletteValue("primary", "opacity", "#000000")` also returns `"#000000"`, because `0.5` is not a string token. `GetPaletteValue("Primary", "main")` returns null, because group names must match exactly.

Missing pieces on the path also fall back. If `theme` on the `WhiteLabel` is null, `GetPaletteValue` skips the lookup and returns the fallback. If `palette` on the theme is null, `TryGetPaletteValue` sets `value` to null and returns false. If the server omitted a group, so its `JObject` field is null, `GetGroup` returns null and `TryGetValue` returns false. A null or empty key also returns false early, before `JObject.TryGetValue` is reached.

The comment on `ColorPaletteResult` says only a Newtonsoft deserializer fills these fields. That stays true, and it has a direct effect on the new methods. If some path ever fills the config through JsonUtility, the groups stay null and every lookup falls back. I will add that to the doc comment so nobody reads a run of fallbacks as a bug in the lookup. I will also extend the header comment of the file. It describes what the types carry, and it should now say the palette can be read by group and key.

Serialization is unaffected. The new members are methods, not fields or properties. Newtonsoft ignores methods and so does JsonUtility, so neither the wire format nor the deserialized shape changes. The existing fields keep their names and types. Current readers of `titleProps`, the footer strings, `theme.palette` and the endpoint fields compile and behave exactly as before, and nothing forces them onto the helpers.

I am deliberately leaving a few things alone. I will not parse the hex strings into a colour type, because that would pull an engine type into a file that has none, and formats other than hex may appear. I will not search across groups when a key is missing from the requested one, because that would quietly mix primary and secondary colours. Nested paths such as `grey.100` are also out of scope. None of the eight groups is known to nest, and if one does, `GetGroup` still returns the raw object for the caller to read.

A test should cover the following. Build a `ColorPaletteResult` by deserializing a small JSON palette with Newtonsoft. Check that each of the eight group names maps to its own field and that an unknown name gives null. Check a hit with an exact-case key and with a differently cased key. Check that a numeric value, a JSON null, an empty string, a nested object and a missing key all give false from the try form and the fallback from the other forms. Finally, check a `WhiteLabel` with a null `theme` and one whose theme has a null `palette`, to show that neither throws and both return the supplied fallback.

@@ -1,7 +1,9 @@
 /*
  * Holds the configuration reply, found under payload.auth as a ConfigResult. That result carries
  * the app ID, the domain, an array of white-label entries and an array of Endpoints records. Each
- * WhiteLabel nests footer links, a theme palette and logo settings.
+ * WhiteLabel nests footer links, a theme palette and logo settings. Single palette values can be
+ * read by group name and key through WhiteLabel, WhiteLabelTheme or ColorPaletteResult, with a
+ * fallback when the server leaves them out.
  */
 using System;
 
@@ -99,12 +101,41 @@
         /// titleProps is a plain string, while logoProps is a structured ThemeImage.
         /// </summary>
         public string titleProps;
+
+        /// <summary>
+        /// Reads a value from this entry's theme palette, or returns fallback when the theme,
+        /// the palette, the group or the key is missing.
+        /// </summary>
+        public string GetPaletteValue(string groupName, string key, string fallback = null)
+        {
+            string value;
+            if (theme != null && theme.TryGetPaletteValue(groupName, key, out value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
     }
 
     [Serializable]
     public class WhiteLabelTheme
     {
         public ColorPaletteResult palette;
+
+        /// <summary>
+        /// Reads a palette value, returning false when no palette was sent.
+        /// </summary>
+        public bool TryGetPaletteValue(string groupName, string key, out string value)
+        {
+            if (palette == null)
+            {
+                value = null;
+                return false;
+            }
+
+            return palette.TryGetValue(groupName, key, out value);
+        }
     }
 
     [Serializable]
@@ -113,7 +144,8 @@
         /// <summary>
         /// JObject keeps each palette group as free-form JSON, so any keys the server sends are
         /// kept. Only a Newtonsoft.Json deserializer fills these fields, since JsonUtility does not
-        /// handle JObject.
+        /// handle JObject; when they stay null, every lookup below falls back. GetGroup and
+        /// TryGetValue take the group names exactly as they appear as JSON keys.
         /// </summary>
         public Newtonsoft.Json.Linq.JObject common;
         public Newtonsoft.Json.Linq.JObject primary;
@@ -123,6 +155,67 @@
         public Newtonsoft.Json.Linq.JObject primaryText;
         public Newtonsoft.Json.Linq.JObject secondaryText;
         public Newtonsoft.Json.Linq.JObject dorratec;
+
+        /// <summary>
+        /// Returns the palette group whose JSON name matches groupName (for example "primary" or
+        /// "primaryText"), or null when the name is unknown or the server left that group out.
+        /// </summary>
+        public Newtonsoft.Json.Linq.JObject GetGroup(string groupName)
+        {
+            switch (groupName)
+            {
+                case "common": return common;
+                case "primary": return primary;
+                case "secondary": return secondary;
+                case "text": return text;
+                case "surface": return surface;
+                case "primaryText": return primaryText;
+                case "secondaryText": return secondaryText;
+                case "dorratec": return dorratec;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a single string value, such as a colour, under key inside the named group.
+        /// The key is matched without regard to case. Returns false when the group or key is
+        /// missing or the value there is not a non-empty string.
+        /// </summary>
+        public bool TryGetValue(string groupName, string key, out string value)
+        {
+            value = null;
+            Newtonsoft.Json.Linq.JObject group = GetGroup(groupName);
+            if (group == null || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            Newtonsoft.Json.Linq.JToken token;
+            if (!group.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out token)
+                || token == null
+                || token.Type != Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                return false;
+            }
+
+            string found = (string)token;
+            if (string.IsNullOrEmpty(found))
+            {
+                return false;
+            }
+
+            value = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Same lookup as TryGetValue, but returns fallback when nothing usable is found.
+        /// </summary>
+        public string GetValue(string groupName, string key, string fallback = null)
+        {
+            string value;
+            return TryGetValue(groupName, key, out value) ? value : fallback;
+        }
     }
 
     [Serializable]
